The device POST helper in the web service tests always sends device key D1, and only the MAC can be changed. Because of that, the SlotPull refusal is built by hand, and no test covers a write from a device the service has never seen. A refused pull from an unknown key and MAC should be covered: stock stays unchanged and no device gets registered.

Today `Post` builds the JSON body and always sets `deviceKey` to "D1". Only `macAddr` comes from a parameter, and its comment says so. This is why `SlotsForAScanThenPull` builds its refused pull by hand with `JObject.FromObject`, `Web.Send` and its own Content-Type dictionary. That hand-built call also never checks that the HTTP status is 200, which every helper call does. The login test checks unknown devices on a GET. No write action is ever tried with a key and MAC pair the service does not know, so nothing shows that such a pull is refused before it changes inventories.

I want `Post` to also accept the device key. The new parameter goes after `mac` and defaults to "D1". Callers such as `Post("SendOrderWeightTrigger", ..., "OTHERMAC")` and `Post("ConvertLineToEaches", picks, "OTHERMAC")` pass the MAC as the third argument by position, so they keep compiling and keep sending D1. Putting the key before the MAC, like `Get` does, would be tidier. But it would quietly turn those "OTHERMAC" arguments into device keys and change what those tests check. I also considered another hand-built `Web.Send` for the new case. That would add a third copy of the header plumbing, where one helper parameter covers it.

With the helper extended, the M2 refusal in the pull test goes through `Post("SlotPull", pull, "M2")`. It sends the same body as before, deviceKey "D1" with macAddr "M2", and expects the same ErrorCode of 1 with stock still at 30. It now also fails if the status is not 200, so the check only gets stricter. The op object is shared in a local so both refused pulls send exactly the same request as the first one, apart from identity.

The new case sends the pull as key PULLKEY with MAC PULLMAC. I do not know the exact error code the service gives an unknown device on a POST. The login reply for that case is a "Max devices" message. So I assert only that ErrorCode is not 0, which also fails loudly if the field is missing, since the int cast would throw. The case also asserts that the quantity at SL1 is still 30 and that no devices row has PULLKEY as its key or PULLMAC as its MAC. That mirrors the login test's rule that a refused device leaves no row behind. I use names other than NEWKEY and NEWMAC so this test cannot collide with the login test, because tests run in no fixed order.

After a successful pull of 20, the inventory at SL1 reads 30. The D1/M2 call returns ErrorCode 1 and leaves 30, as it does now. The PULLKEY/PULLMAC call should return a non-zero ErrorCode, leave 30, and the devices count for that pair should be 0. Every other `Post` call sends exactly what it sends today, because the key defaults to D1.

@@ -148,10 +148,17 @@
 
             // Same device key with MAC M2 instead of M1; the pull must fail with ErrorCode 1 and
             // leave the stock at 30.
-            var other = JObject.FromObject(new { deviceKey = "D1", macAddr = "M2", op = new { UserId = user, Item = "SLITEM", Location = "SL1", Quantity = 20 } });
-            var refused = Web.Send("POST", "/WebService/SlotPull", other.ToString(), new Dictionary<string, string> { { "Content-Type", "application/json" } }, true);
-            Assert.AreEqual(1, (int)JToken.Parse(refused.Body)["ErrorCode"], refused.Body);
+            var pull = new { op = new { UserId = user, Item = "SLITEM", Location = "SL1", Quantity = 20 } };
+            var refused = Post("SlotPull", pull, "M2");
+            Assert.AreEqual(1, (int)refused["ErrorCode"], refused.ToString());
             Assert.AreEqual(30, Int("SELECT quantity FROM inventories WHERE locationid = @p0", loc));
+
+            // A key and MAC that no device has must be refused too: the stock stays at 30 and
+            // the unknown pair is not registered as a device.
+            var unknown = Post("SlotPull", pull, "PULLMAC", "PULLKEY");
+            Assert.AreNotEqual(0, (int)unknown["ErrorCode"], unknown.ToString());
+            Assert.AreEqual(30, Int("SELECT quantity FROM inventories WHERE locationid = @p0", loc));
+            Assert.AreEqual(0, Int("SELECT count(*) FROM devices WHERE devicekey = 'PULLKEY' OR macaddress = 'PULLMAC'"));
         }
 
         [Test]
@@ -475,12 +482,13 @@
 
         /// <summary>
         /// Adds deviceKey and macAddr at the top level of the JSON body, overwriting any the body
-        /// already has. Only the MAC can be varied.
-        /// </summary>
-        static JToken Post(string action, object body, string mac = "M1")
+        /// already has. Sends D1/M1 unless told otherwise; the MAC comes before the key so that
+        /// callers passing only a MAC keep sending D1.
+        /// </summary>
+        static JToken Post(string action, object body, string mac = "M1", string key = "D1")
         {
             var json = JObject.FromObject(body);
-            json["deviceKey"] = "D1";
+            json["deviceKey"] = key;
             json["macAddr"] = mac;
             var r = Web.Send("POST", "/WebService/" + action, json.ToString(), new Dictionary<string, string> { { "Content-Type", "application/json" } }, true);
             Assert.AreEqual(200, r.Status, r.Body);
